A hint stays on screen for its full three seconds even after the thing it points at stops being a valid target. Tap the highlighted hotspot and its hint keeps hovering over a spot that can no longer be used. Open a hidden-object scene while a hotspot hint is up, and the hint moves onto the scene's layer, pointing at a background object the player cannot reach. An object that is already found keeps its hint until its found effect switches it off. A hint should vanish as soon as a new hint request would no longer point at that target.

Today the hint object only watches its target GameObject. In Update it adds Time.deltaTime to the timer and destroys itself once the timer reaches HINT_TIME, or once target is null, or once target.active is false. That is the only validity check. The rules ShowHint uses to choose a target are different and much stricter. For a hidden-object scene, FindItem accepts only the top group of one of the first four stacks whose items[0] is not found. For a hotspot, FindHotspot accepts a TapInteraction only if its collider is enabled and its condition is null or Triggered(). None of those conditions is checked again once the hint exists, so the hint can outlive the reason it was shown.

Here are three concrete cases. First, a hint appears over a door hotspot. Half a second later the player taps the door. The door probably disables its collider or fails its condition from then on, but its GameObject stays active. The present code keeps the hint for the remaining 2.5 seconds over a door that does nothing. Second, a hint is on a hidden object and the player finds it at one second. The item's found flag is probably set right away, but the hint only goes when FoundEffect switches the object off, which may be later. Third, HiddenObject calls SetLayer("Zoom") when a scene opens. SetLayer moves the current hint to the new layer whatever its target is, so a hotspot hint from the room beneath suddenly draws on top of the hidden-object scene.

The fix is for the hint to remember what kind of target it has and to re-apply the same test ShowHint used, every frame. I add two fields next to target. One is the HiddenObject scene the hint was made for, which stays null for hotspot hints. The other is the TapInteraction for hotspot hints. ShowHint fills both after AddComponent. To do that it has to know the TapInteraction rather than just its GameObject, so FindHotspot now returns the TapInteraction, and ShowHint takes gameObject from it. Its ternary becomes an if/else for that reason.

I keep a single copy of each rule rather than writing a second one for the check. The hotspot rule moves into a small static IsUsable, and FindHotspot calls it. FindItem gains a wanted parameter. When wanted is null it behaves exactly as before and returns the first matching object. When wanted is set, it skips every other object in the groups, so it returns the target only if the target still sits in an unfound top group of one of the first four stacks. ShowHint calls FindItem(ho, null). This keeps the hint's idea of "still findable" locked to the selection rule. If one rule changes later, the other follows.

The new per-frame check keeps the old tests first: a null or inactive target still ends the hint. For an item hint, HiddenObject.hidden_object must still be the same scene, and FindItem(scene, target) must find the target. For a hotspot hint, no hidden-object scene may be open, and IsUsable(tap) must hold. Update destroys the hint when the timer runs out or this check fails, and it still clears the static hint only if it points at this object. I rewrite the comment about FoundEffect into the check's summary, and I extend the class summary, which today says the hint goes after HINT_TIME, when its target is gone, or on HideHint.

I considered making SetLayer or HideHint smarter, for example having HiddenObject hide hotspot hints when a scene opens. That would cover only the layer case and would need changes to callers. Checking in Update covers every way the target can stop being valid, including the ones caused elsewhere in the game. I also considered re-running the whole FindItem or FindHotspot search and comparing the result. That is wrong, though: a second valid hotspot earlier in the FindObjectsOfType order would make a perfectly good hint look stale. FindObjectsOfType every frame is also more expensive than one TapInteraction check.

There are some edge cases. Unity's null semantics help here. If the scene object is destroyed, scene != null becomes false, so the check drops into the hotspot branch, where tap is null, and returns false. If the TapInteraction component is removed while its object remains, tap becomes null and the hint goes. In FindItem, go != wanted is true for a destroyed go, so that entry is skipped as before. Condition.Triggered() now runs every frame while a hotspot hint is up. It is probably a pure query, but that should be checked. Checking at most four stacks per frame for item hints is negligible.

Nothing changes for callers. ShowHint keeps its signature and return values, still marks used_hint on the current play, and still picks the same target as before. HideHint and SetLayer are untouched. The is_enabled flag and HINT_TIME behave the same. The only visible difference is that hints disappear earlier when their target becomes invalid. A hint that stays valid still lasts exactly HINT_TIME.

A test should pin down several things. A hotspot hint should disappear on the first frame after its collider is disabled or its condition stops triggering, and not three seconds later. An item hint should go the frame its stack's items[0].found becomes true, even while the object stays active. A hotspot hint should vanish once HiddenObject.hidden_object is set. An item hint should vanish if a different scene replaces the one it was made for. A hint whose target stays valid throughout should still disappear at HINT_TIME. Finally, a test should check that ShowHint returns the same target as before when several items or hotspots qualify.

@@ -4,7 +4,8 @@
 /// Shows one hint at a time: the Hint prefab over an object still to find in the open
 /// hidden-object scene, or else over a hotspot that can be used now. The hint sits on the layer
 /// given to SetLayer ("Zoom" while a hidden-object scene is open), and goes away after
-/// HINT_TIME, when its target is gone, or on HideHint.
+/// HINT_TIME, as soon as ShowHint would no longer point at its target (found, switched off,
+/// hotspot no longer usable, or the hidden-object scene opened or closed), or on HideHint.
 /// </summary>
 public class HintsManager : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	static GameObject hint = null;
 
 	GameObject target;
+	// Set for a hint on a hidden object; null for a hint on a hotspot.
+	HiddenObject scene;
+	TapInteraction tap;
 	float timer;
 
 	/// <summary>
@@ -27,7 +31,15 @@
 		if (!is_enabled)
 			return false;
 		HiddenObject ho = HiddenObject.hidden_object;
-		GameObject go = (ho != null) ? FindItem(ho) : FindHotspot();
+		TapInteraction tap = null;
+		GameObject go;
+		if (ho != null)
+			go = FindItem(ho, null);
+		else
+		{
+			tap = FindHotspot();
+			go = (tap != null) ? tap.gameObject : null;
+		}
 		if (go == null)
 			return false;
 		if (hint_res == null)
@@ -42,6 +54,8 @@
 		GameObjectsUtils.DeepSetLayer(hint, LayerMask.NameToLayer(layer));
 		HintsManager hm = hint.AddComponent<HintsManager>();
 		hm.target = go;
+		hm.scene = ho;
+		hm.tap = tap;
 		if (ho != null)
 			ho.hidden_objects[ho.current_play_count].used_hint = true;
 		Debug.Log("hint on " + go.name);
@@ -50,8 +64,10 @@
 
 	/// <summary>
 	/// The same objects FindObject accepts: the top group of each of the first four stacks.
+	/// With wanted set, only that object counts, so a shown hint can tell whether its target
+	/// is still one to find.
 	/// </summary>
-	static GameObject FindItem(HiddenObject ho)
+	static GameObject FindItem(HiddenObject ho, GameObject wanted)
 	{
 		int imax = Mathf.Min(4, ho.current_items.Count);
 		for (int i = 0; i < imax; i++)
@@ -60,6 +76,8 @@
 				continue;
 			foreach (GameObject go in ho.current_items[i].items[0].ho_group)
 			{
+				if (wanted != null && go != wanted)
+					continue;
 				if (go != null && go.active && go.GetComponent<ItemHiddenObject>() != null)
 					return go;
 			}
@@ -67,15 +85,20 @@
 		return null;
 	}
 
-	static GameObject FindHotspot()
+	static TapInteraction FindHotspot()
 	{
 		TapInteraction[] taps = (TapInteraction[])FindObjectsOfType(typeof(TapInteraction));
 		foreach (TapInteraction tap in taps)
 		{
-			if (tap.collider.enabled && (tap.condition == null || tap.condition.Triggered()))
-				return tap.gameObject;
+			if (IsUsable(tap))
+				return tap;
 		}
 		return null;
+	}
+
+	static bool IsUsable(TapInteraction tap)
+	{
+		return tap.collider.enabled && (tap.condition == null || tap.condition.Triggered());
 	}
 
 	public static void HideHint()
@@ -95,12 +118,27 @@
 	void Update()
 	{
 		timer += Time.deltaTime;
-		// FoundEffect switches a found object off.
-		if (timer >= HINT_TIME || target == null || !target.active)
+		if (timer >= HINT_TIME || !IsStillValid())
 		{
 			if (hint == gameObject)
 				hint = null;
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// True while ShowHint would still point at the target. A hidden object stays valid until
+	/// it is found or switched off (FoundEffect does this) or its scene is no longer the open one;
+	/// a hotspot until it can no longer be used or a hidden-object scene opens over it.
+	/// </summary>
+	bool IsStillValid()
+	{
+		if (target == null || !target.active)
+			return false;
+		if (scene != null)
+			return HiddenObject.hidden_object == scene && FindItem(scene, target) != null;
+		if (HiddenObject.hidden_object != null)
+			return false;
+		return tap != null && IsUsable(tap);
+	}
 }
